When the player presses the out-card button and the play is refused, the table always shows the same tip about an illegal pattern and drops the whole selection. That tip is misleading when the cards form a legal pattern that simply does not beat the table, or when nothing is selected at all. The player should be told which of the three cases applies. A legal pattern that falls short should also stay selected, so it can be extended without picking every card again. Illegal patterns keep today's text and are still deselected. Accepted plays and the streak choice behave as before.

The out-card handler does three jobs in one body. It gathers the selected cards, decides what they are worth against the table, and acts on that decision. The decision survives only as a boolean from `GDYCardAnalyser.IsGreater`. A true result sends the play, and everything else falls into a single else branch, which shows "出牌的牌型不符合规则" and calls `SetSelected(false, true)` on every entry of `mycardslist`.

That text says the pattern breaks the rules, but a false result from `IsGreater` does not always mean that. The call also receives `cardsOnTable` and `pid`, so it answers a question about these cards against that table. A perfectly good pair that cannot follow the current pair gets the same answer as two unrelated cards. The player is told the pair is illegal, which is wrong and teaches the wrong lesson about the game.

Dropping the selection makes it worse. A player whose pair falls short often wants to add a card to it, or swap one card, and today has to start again from nothing. For two unrelated cards, clearing makes sense, because there is nothing there to build on. So the two refusals deserve different treatment as well as different words.

The third case is an empty selection. Both the active and the inactive out-card buttons run the same handler, so a press with no card raised reaches the rule check with an empty `outlist`. `IsGreater` probably refuses it, and the player then reads a complaint about a pattern that was never offered. The right answer there is a request to pick cards first, and it needs no rule check at all.

I separate judging from acting. `JudgePlaySelection` returns a `PlayVerdict`, and `SendCardsHandler` acts on it: it sends the play, offers the streak candidates, or refuses. Gathering the cards moves to `CollectPlaySelection`, with the same test on `IsSelected()` and `activeSelf`. I could put extra conditions inside the existing else branch, but the empty selection has to be caught before the analyser runs, and the streak case already leaves early from the middle of the method. A named result keeps all five outcomes in one place.

To tell a weak play from an illegal one, I ask `IsGreater` a second time, with an empty list as the table and -1 as `pid`. That is the question a player leading a round would be asking: may these cards be played at all? If the answer is yes although the first answer was no, the pattern is sound and the table is the obstacle. I prefer this to testing `curPattern` for null, because nothing here tells me what the analyser returns for cards that form no pattern. Reusing its own verdict also keeps the rules in one class.

The second question only makes sense when something lies on the table. In a new round `cardsOnTable` is already an empty list, so asking again would repeat the call that has just failed. The `cardsOnTable.Count > 0` condition skips it, and a refused lead is always reported as a bad pattern. That is the right description, since there is nothing to beat.

Take a hand of five with a pair on the table and two cards selected that `IsGreater` accepts as a lead but refuses against that pair. Under the present lines the else branch runs, the tip reads "出牌的牌型不符合规则", and all five entries end up deselected. Under the new lines the first check is false, the second is true, and the verdict is `NotGreater`. The tip then reads "所选的牌管不上桌上的牌" and the two cards stay selected. I choose 管不上 rather than a word for smaller, because a play may fail to follow without being lower.

Now take the same hand with nothing selected. `outlist.Count` is 0, so the verdict is `NothingSelected` before the analyser is consulted, and the tip is "请先选择要出的牌". If instead the two selected cards could not even lead, both checks are false and the verdict is `BadPattern`. The player then gets exactly today's text and today's deselection.

I still clear the hand after `NothingSelected`. It looks pointless, but a card can be selected while its GameObject is inactive, and such a card is left out of `outlist`. The present code resets those cards on refusal, so I keep doing it and leave no stale flag behind. Only `NotGreater` returns before the reset.

The ambiguous streak lead must not change. When `MinPoint` and `MaxPoint` differ in a new round, the handler stores the pattern in `_selectableStreakPattern` and passes it to `SetAllCandidateGroups`, without sending anything. I make that the `ChooseStreak` verdict and let `SendCardsHandler` perform both steps in the same order. The judging method therefore touches no view state of its own. It hands the pattern back through an out parameter, which the accepted path also needs for `OutCardsFront`.

The accepted path keeps the same message, with the same room, table, seat and `ccrc` values, and still draws the cards at once when `myoperaCom` exists. The mask button contains the same deselection loop behind a check for an empty hand. It can share `ClearPlaySelection`, since looping over an empty list does nothing and that loop is the last thing the click handler does. The comments that describe a refusal as always clearing the selection have to change too, or they become false.

Three things still need checking. The second `IsGreater` call assumes that the analyser does not modify the lists it receives; that is probably so for a comparison, but worth confirming. The hint button's selection logic also has to cope with cards that remain raised after a refusal. It probably does, as a player can press it today with cards already raised. The new member names must also not clash with the other parts of this partial class.

A test should cover each verdict: nothing selected, an illegal pair both on a lead and on a follow, a legal pair that falls short, a legal pair that follows, and a new-round streak with differing `MinPoint` and `MaxPoint`. For every refusal it should assert that no play message goes out, which tip appears, and whether the cards stay selected. One case deserves special care: an illegal selection against a non-empty table must still produce the old text and clear the hand, because that is the outcome the second check could most easily get wrong.

@@ -7,8 +7,8 @@
  * guide and sniper-anchor events. The shared table state is read from
  * MonoSingleton<GDYManager>.Instance: seat ids, turn flags and the cards on the table. A play
  * starts at the out-card buttons and goes through SendCardsHandler, which collects the selected
- * cards, classifies them with GDYCardAnalyser, and then either sends them to the server or rejects
- * them.
+ * cards, judges them with GDYCardAnalyser, and then either sends them to the server, offers the
+ * candidate streaks, or refuses them with a tip that names the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,11 @@
 
         private const string CARD_PREFAB_M =
             "UI/Prefabs/Common/GDY/GDYCardOutPrefab.prefab";
+
+        // 出牌被拒绝时的提示
+        private const string TIP_PLAY_NOTHING_SELECTED = "请先选择要出的牌";
+        private const string TIP_PLAY_BAD_PATTERN = "出牌的牌型不符合规则";
+        private const string TIP_PLAY_NOT_GREATER = "所选的牌管不上桌上的牌";
 
         /// <summary>
         /// Asset paths for table effects, declared public so that code outside this class can use
@@ -130,9 +135,10 @@
         private List<List<int>> tipCard;
         private int tipIndex;
         /// <summary>
-        /// The card views of the player's own hand. SendCardsHandler reads which ones are selected,
-        /// uses Count as the hand size for IsGreater, and clears the selection after a rejected
-        /// play. The mask button also clears selection on every card.
+        /// The card views of the player's own hand. A play is built from the selected ones, and
+        /// Count is the hand size for IsGreater. A refused play clears the selection, unless the
+        /// pattern is legal and only fails to beat the table. The mask button also clears
+        /// selection on every card.
         /// </summary>
         public List<GDYCardEndgameClickable> mycardslist;
         private Transform lastCardTrans;
@@ -222,6 +228,19 @@
 
         private GDYCardEndgameClickable idnexCards;
         private GDYCardEndgameClickable endindexCards;
+
+        /// <summary>
+        /// The result of judging the selected cards before anything is sent. Every value other
+        /// than Accepted and ChooseStreak is a refusal.
+        /// </summary>
+        private enum PlayVerdict
+        {
+            Accepted,
+            ChooseStreak, // 领出的顺子有多种点数，需要玩家选择
+            NothingSelected, // 没有选牌
+            BadPattern, // 牌型本身不合法
+            NotGreater, // 牌型合法，但管不上桌上的牌
+        }
 
         /// <summary>
         /// Tracks how many effects are playing and switches the effect camera to match on every
@@ -510,7 +529,7 @@
             myPlayerHead.SetMyPlayerNormalInfo();
 
             // Both the active and the inactive out-card buttons run the same handler, so whether a
-            // play is accepted is decided only by the rule check in SendCardsHandler.
+            // play is accepted is decided only by the verdict that SendCardsHandler gets for it.
             myoperaCom.unactiveOutCardBtn.onClick.AddListener(() => { SendCardsHandler(); });
             myoperaCom.activeOutCardBtn.onClick.AddListener(() => { SendCardsHandler(); });
             myoperaCom.unactiveHintBtn.onClick.AddListener(() =>
@@ -549,17 +568,8 @@
                     myoperaCom.ShowBombMultiRoot(0, 0, false);
                 }
                 selectDiverseOutCard.gameObject.SetActive(false);
-                // With no cards in hand the handler stops after hiding the select panel, because
-                // there is no selection to clear.
-                if (mycardslist.Count <= 0)
-                {
-                    return;
-                }
-
-                foreach (var card in mycardslist)
-                {
-                    card.SetSelected(false, true);
-                }
+                // With no cards in hand this does nothing, because there is no selection to clear.
+                ClearPlaySelection();
             }, true, true);
 
             // On wide screens only the player's own head is moved. On normal screens the other
@@ -731,53 +741,20 @@
 
         private void SendCardsHandler()
         {
-            // Turns the current selection into a play request, or refuses it, depending on the
-            // GDYCardAnalyser checks against the cards on the table.
+            // Turns the current selection into a play request, a choice between streaks, or a
+            // refusal, depending on the verdict of JudgePlaySelection.
             SoundMgr.Instance.PlayVoice("btn_click_positive");
             var go = MonoSingleton<GDYManager>.Instance;
-            List<int> outlist = new List<int>();
-            foreach (var j in mycardslist)
-            {
-                // Cards that are selected but have an inactive GameObject are left out of the
-                // play.
-                if (j.IsSelected() && j.gameObject.activeSelf)
-                {
-                    outlist.Add(j.cardnum);
-                }
-            }
-
+            List<int> outlist = CollectPlaySelection();
             CardPattern curPattern;
-            // In a new round the cards on the table are ignored, so any valid pattern can lead.
-            var cardsOnTable = go.isNewRound ? new List<int>() : go.topcards;
-
-            // pid is -1 when nothing is on the table, and otherwise the top card point. For
-            // example, in a new round the list is empty, so pid is -1 even if topCardPoint still
-            // holds an old value.
-            int pid = cardsOnTable.Count == 0 ? -1 : go.topCardPoint;
-            // -1 is passed to GetPattern as the laizi argument, so the pattern is worked out only
-            // from the selected cards and allWildSet.
-            int laizi = -1;
-
-            curPattern = GDYCardAnalyser.GetPattern(outlist, go.allWildSet, laizi);
-
-            // When leading with a streak whose MinPoint and MaxPoint differ, nothing is sent. The
-            // candidate groups go to selectDiverseOutCard and the pattern is kept in
-            // _selectableStreakPattern.
-            if (go.isNewRound && curPattern is StreakPattern)
-            {
-                var curStreakP = curPattern as StreakPattern;
-                if (curStreakP.MinPoint != curStreakP.MaxPoint)
-                {
-                    _selectableStreakPattern = curStreakP;
-                    selectDiverseOutCard.SetAllCandidateGroups(curStreakP);
-                    return;
-                }
-            }
-
-
-            // IsGreater gets the pattern, the selected cards, the current hand size, the cards on
-            // the table, pid and the wild set. Only a true result sends the play.
-            if (GDYCardAnalyser.IsGreater(curPattern, outlist, mycardslist.Count, cardsOnTable, pid, go.allWildSet))
+            PlayVerdict verdict = JudgePlaySelection(outlist, out curPattern);
+
+            if (verdict == PlayVerdict.ChooseStreak)
+            {
+                _selectableStreakPattern = curPattern as StreakPattern;
+                selectDiverseOutCard.SetAllCandidateGroups(_selectableStreakPattern);
+            }
+            else if (verdict == PlayVerdict.Accepted)
             {
                 TableMsgSender.Instance.SendMsg_PlayCard(outlist, MonoSingleton<RoomMgr>.Instance.curRoomId,
                     go.tableInfo.tableId, go.mySeatId, go.ccrc);
@@ -790,13 +767,114 @@
             }
             else
             {
-                // A refused play shows a tip and clears the selection on every hand card, so the
-                // player starts choosing again.
-                GameCommon.ShowTips("出牌的牌型不符合规则");
-                foreach (var j in mycardslist)
+                RefusePlaySelection(verdict);
+            }
+        }
+
+        /// <summary>
+        /// Lists the card numbers of the hand cards that are selected for a play.
+        /// </summary>
+        private List<int> CollectPlaySelection()
+        {
+            List<int> outlist = new List<int>();
+            foreach (var j in mycardslist)
+            {
+                // Cards that are selected but have an inactive GameObject are left out of the
+                // play.
+                if (j.IsSelected() && j.gameObject.activeSelf)
                 {
-                    j.SetSelected(false, true);
+                    outlist.Add(j.cardnum);
                 }
+            }
+
+            return outlist;
+        }
+
+        /// <summary>
+        /// Judges the selected cards against the table without changing any view. curPattern is
+        /// null only when nothing was selected or the analyser gave no pattern.
+        /// </summary>
+        private PlayVerdict JudgePlaySelection(List<int> outlist, out CardPattern curPattern)
+        {
+            curPattern = null;
+            if (outlist.Count == 0)
+            {
+                return PlayVerdict.NothingSelected;
+            }
+
+            var go = MonoSingleton<GDYManager>.Instance;
+            // In a new round the cards on the table are ignored, so any valid pattern can lead.
+            var cardsOnTable = go.isNewRound ? new List<int>() : go.topcards;
+
+            // pid is -1 when nothing is on the table, and otherwise the top card point. For
+            // example, in a new round the list is empty, so pid is -1 even if topCardPoint still
+            // holds an old value.
+            int pid = cardsOnTable.Count == 0 ? -1 : go.topCardPoint;
+            // -1 is passed to GetPattern as the laizi argument, so the pattern is worked out only
+            // from the selected cards and allWildSet.
+            int laizi = -1;
+
+            curPattern = GDYCardAnalyser.GetPattern(outlist, go.allWildSet, laizi);
+
+            // When leading with a streak whose MinPoint and MaxPoint differ, nothing is sent. The
+            // candidate groups go to selectDiverseOutCard and the pattern is kept in
+            // _selectableStreakPattern.
+            if (go.isNewRound && curPattern is StreakPattern)
+            {
+                var curStreakP = curPattern as StreakPattern;
+                if (curStreakP.MinPoint != curStreakP.MaxPoint)
+                {
+                    return PlayVerdict.ChooseStreak;
+                }
+            }
+
+
+            // IsGreater gets the pattern, the selected cards, the current hand size, the cards on
+            // the table, pid and the wild set. Only a true result sends the play.
+            if (GDYCardAnalyser.IsGreater(curPattern, outlist, mycardslist.Count, cardsOnTable, pid, go.allWildSet))
+            {
+                return PlayVerdict.Accepted;
+            }
+
+            // The same check against an empty table, whose pid is -1, tells whether these cards
+            // could lead a round. If they could, the pattern is legal and only the table stops it.
+            if (cardsOnTable.Count > 0 &&
+                GDYCardAnalyser.IsGreater(curPattern, outlist, mycardslist.Count, new List<int>(), -1, go.allWildSet))
+            {
+                return PlayVerdict.NotGreater;
+            }
+
+            return PlayVerdict.BadPattern;
+        }
+
+        /// <summary>
+        /// Tells the player why the play was refused. Cards that only fail to beat the table stay
+        /// selected, so that the player can add to them; otherwise the selection is cleared.
+        /// </summary>
+        private void RefusePlaySelection(PlayVerdict verdict)
+        {
+            if (verdict == PlayVerdict.NotGreater)
+            {
+                GameCommon.ShowTips(TIP_PLAY_NOT_GREATER);
+                return;
+            }
+
+            GameCommon.ShowTips(verdict == PlayVerdict.NothingSelected
+                ? TIP_PLAY_NOTHING_SELECTED
+                : TIP_PLAY_BAD_PATTERN);
+            // Also runs when nothing was collected, because a selected card with an inactive
+            // GameObject is not collected but still has to be reset.
+            ClearPlaySelection();
+        }
+
+        /// <summary>
+        /// Clears the selection on every hand card.
+        /// </summary>
+        private void ClearPlaySelection()
+        {
+            foreach (var card in mycardslist)
+            {
+                card.SetSelected(false, true);
             }
         }
     }
